The job creation activity has no way to lock one section of the screen, such as the customer or the delivery address, so that the user cannot change it. The section layouts do not help: disabling a layout leaves the fields and buttons inside it live. The activity has to switch off every widget itself, and a forgotten search button leaves the section open to change. Let the activity lock and unlock the test, customer, contract, delivery address and template sections, each as a whole. Nothing should be locked unless the activity asks for it.

The class hands out widgets one at a time. Each property looks up a single view on first use, keeps it in a field and returns it. That suits binding one value to one view, but the screen is also made of sections, and a section is what I want to make read-only. Nothing here knows which input widgets belong together, so a subclass has to carry that knowledge itself.

The comment above LayServicePeriod says a whole section can be reached through one view. That is true for showing or hiding it, because a hidden parent hides its children. It is not true for enabling. On Android the enabled flag belongs to each view, and a LinearLayout does not hand it down. Setting it on the container changes the container and nothing inside it, which is an easy trap for anyone who reads that comment.

Take the customer section with everything enabled. If the activity sets LayCustomer.Enabled to false today, CustomerCode.Enabled is still true and AccountSearch.Enabled is still true, so the user can go on typing a code or tap the search button. With SetCustomerEnabled(false), both of those become false. A later SetCustomerEnabled(true) puts both back to true. The container's own flag plays no part in either call.

The delivery address shows the same need in another form. Today, locking it means seven separate assignments: DelName, Address1 to Address4, PostCode and SetAddress. If the caller writes the first six and misses the last, the text fields refuse input while the button still responds. With SetDeliveryAddressEnabled(false), all seven read false after one call, and the list of what counts as the address is written down once, next to the properties it names.

I first consider a single method that takes a container and walks down its children, disabling whatever it finds. It is shorter, and it picks up new widgets without help. But it also reaches name labels and descriptions, and it depends on how the layout happens to be nested. I also have no container property to hand for the test section or the delivery address among the ones I work with here, so the walk would probably not cover them. An explicit list per section is plainer and says exactly what is locked.

The other choice is to let callers pass their own set of widgets to a shared helper. That leaves the grouping with the subclass, which is the very thing that goes wrong. So the helper, SetWidgetsEnabled, stays private, and the section methods are the way in. They are protected, because the need is that of a subclass driving its own screen, and nothing outside the activity has a reason to lock a section directly.

What goes in each list follows from what the user can operate. TestCode goes with TestSearch, CustomerCode with AccountSearch, and ContractNumber with ContractSearch. Locking only the text view would be pointless, since the button beside it probably fills the same value through a search. I leave out TestName and CustomerName, which are label widgets that only show the result and should keep their normal look while the section is locked.

SetAddress belongs to the delivery address for the same reason as the search buttons. Judging by its name, it is another way to change the address, so a locked address with a working SetAddress button would not be locked at all. I still want to check in the activity that the button does nothing unrelated, because if it did, disabling it together with the fields would take away more than the caller intends.

The template section has two ways of choosing: the Template spinner, and the manual search made of TemplateSearchText and TemplateSearch. TxtTemplateCode goes in as well. I lock all of them regardless of which one is on display, so the method need not ask about visibility, and the state is right if the activity swaps one for the other later. TemplateDescription stays out, because it probably only describes the template already chosen.

Timing matters. The properties give null until the content view is set, and a lock requested that early has nothing to act on. I let that fail with the usual null reference, just as it does when a caller sets Enabled on one of these properties directly. Skipping null views quietly would be worse, since the caller would believe the section is locked when it is not. The comment on the first section method and the one on the helper both state this requirement.

The methods keep no state of their own. Each call writes the same flag to every widget in the section, so calling twice with the same value is harmless. The price is that unlocking enables everything in the section, including a widget the activity may have disabled on its own for another reason. I accept that, because remembering earlier values would bring in ordering rules that are harder to explain than a plain switch.

Adding the methods changes nothing on the screen by itself. JobCreationActivity derives from this class, and it gets the new members without having to alter a line. No section method runs from any property or lifecycle callback, so every widget keeps the enabled state its layout gives it until the activity decides otherwise. Deciding when to lock, for instance while a search is running, belongs in the activity and is a separate step.

The helper takes View, the common base of TextView, Spinner, Button and ImageButton, so one loop serves all the sections, and that needs the Android.Views namespace imported. Two comments have to move as well. The header claims that the class holds no logic beyond the lookups, which stops being accurate, and the remark on the Lay properties should warn that enabling does not pass from a layout to its contents and point to the section methods.

A test should inflate the layout in a small subclass, call each section method with false and read Enabled on every widget in that section, then repeat with true. It should also pin down the boundaries: locking the customer section leaves CustomerName, TestCode and ContractNumber enabled, and locking the address includes SetAddress. How a disabled ImageButton looks depends on its drawable and the theme, so that is worth a glance on a device, not an assertion.

@@ -2,11 +2,13 @@
  * Supplies the job creation screen with typed, lazily found widgets. Each property reads its
  * backing field and, on first use, calls FindViewById with a fixed resource id and stores the
  * result. A null lookup is not stored, so reads before the content view is set give null and retry
- * later. Subclasses bind these views to a JobCreationControllerBase. The class holds no logic
- * beyond the lookups, so changing an id in the layout means changing the matching id here.
+ * later. Subclasses bind these views to a JobCreationControllerBase. Changing an id in the layout
+ * means changing the matching id here. Beyond the lookups, the class only offers the
+ * Set...Enabled methods, which lock or unlock the input widgets of one section together.
  */
 using System;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using elsaRa.Mobile.UI.Droid.ActivityBaseClasses;
 using elsaRa.Mobile.AppBusinessServices.Workshop.JobCreation.Office.JobCreationControllers;
@@ -99,6 +101,16 @@
 		}
 		private ImageButton btnTestSearch;
 
+		/// <summary>
+		/// Locks or unlocks the test section: the code field and its search button. TestName only
+		/// shows the result, so it is left alone. Like the other section methods, this needs the
+		/// content view to be set.
+		/// </summary>
+		protected void SetTestEnabled(bool enabled)
+		{
+			SetWidgetsEnabled(enabled, TestCode, TestSearch);
+		}
+
 		public TextView CustomerCode
 		{
 			get { return txtCustomerCode ?? (txtCustomerCode = FindViewById<TextView>(Resource.Id.txtCustomerCode)); }
@@ -116,6 +128,15 @@
 			get { return btnAccountSearch ?? (btnAccountSearch = FindViewById<ImageButton>(Resource.Id.btnAccountSearch)); }
 		}
 		private ImageButton btnAccountSearch;
+
+		/// <summary>
+		/// Locks or unlocks the customer section: the code field and the account search button.
+		/// CustomerName only shows the result, so it is left alone.
+		/// </summary>
+		protected void SetCustomerEnabled(bool enabled)
+		{
+			SetWidgetsEnabled(enabled, CustomerCode, AccountSearch);
+		}
 
 		/// <summary>
 		/// Named ContractNumber, but backed by a field called txtContract and looked up under the
@@ -133,6 +154,14 @@
 		}
 		private ImageButton btnContractSearch;
 
+		/// <summary>
+		/// Locks or unlocks the contract section: the number field and its search button.
+		/// </summary>
+		protected void SetContractEnabled(bool enabled)
+		{
+			SetWidgetsEnabled(enabled, ContractNumber, ContractSearch);
+		}
+
 		public TextView Description
 		{
 			get { return txtDescription ?? (txtDescription = FindViewById<TextView>(Resource.Id.txtDescription)); }
@@ -186,6 +215,24 @@
 			get { return txtPostCode ?? (txtPostCode = FindViewById<TextView>(Resource.Id.txtPostCode)); }
 		}
 		private TextView txtPostCode;
+
+		/// <summary>
+		/// Locks or unlocks the delivery address: the name, the four address lines, the post code
+		/// and the SetAddress button, so that a locked address cannot be changed through the
+		/// button either.
+		/// </summary>
+		protected void SetDeliveryAddressEnabled(bool enabled)
+		{
+			SetWidgetsEnabled(
+				enabled,
+				DelName,
+				Address1,
+				Address2,
+				Address3,
+				Address4,
+				PostCode,
+				SetAddress);
+		}
 
 		public TextView TxtTheirRef
 		{
@@ -212,6 +259,8 @@
 		/// <summary>
 		/// The Lay properties return LinearLayout containers rather than single fields, so a whole
 		/// section, such as the service period or customer block, can be reached through one view.
+		/// That works for visibility only: Enabled on a layout does not pass to the widgets inside
+		/// it. To lock a section, use its Set...Enabled method, such as SetCustomerEnabled.
 		/// </summary>
 		public LinearLayout LayServicePeriod
 		{
@@ -268,5 +317,32 @@
 			get { return txtTemplateDescription ?? (txtTemplateDescription = FindViewById<TextView>(Resource.Id.txtTemplateDescription)); }
 		}
 		private TextView txtTemplateDescription;
+
+		/// <summary>
+		/// Locks or unlocks the template section. Both ways of choosing a template are covered,
+		/// the spinner and the manual search, whichever of them is on display.
+		/// TemplateDescription is left alone.
+		/// </summary>
+		protected void SetTemplateEnabled(bool enabled)
+		{
+			SetWidgetsEnabled(
+				enabled,
+				Template,
+				TxtTemplateCode,
+				TemplateSearchText,
+				TemplateSearch);
+		}
+
+		/// <summary>
+		/// Sets Enabled on each widget in turn. A widget that cannot be found is not skipped: it
+		/// fails here, so a section never looks locked when it is not.
+		/// </summary>
+		private static void SetWidgetsEnabled(bool enabled, params View[] widgets)
+		{
+			foreach (var widget in widgets)
+			{
+				widget.Enabled = enabled;
+			}
+		}
 	}
 }
